Boot treats any flag given on the command line as a complete replacement for the default flags. Changing one default therefore means retyping all the others, and a slip quietly turns the rest off. Boot should accept flags that adjust the defaults: +Name adds a flag and -Name takes one out. Plain names should still replace the defaults exactly as they do today. Callers and tests also have no way to see which flags a booted Scenes actually applied, so that resolved set should be readable from the Scenes.

Today Boot has one rule for flags: if the array is empty it becomes DefaultFlags, otherwise it is used exactly as given. The result goes to Join at boot, is handed on to Load, and goes to Join again there. Join turns on every bool field whose name is in that array. The flag set is Safari2Game, AndroidVersion and FreeVersion, or exactly what was typed, with nothing in between.

That is awkward for the most common use, which is starting a build that differs from the default in one flag. To drop FreeVersion, a user has to type Safari2Game and AndroidVersion as well. If they try to express the difference directly with -FreeVersion, that string becomes the whole flag set. No field is named -FreeVersion, so Join turns nothing on. All three defaults are then left as the inspector had them, and no error appears.

I want a small grammar that the command line and the tests can share. A name starting with + adds that name and a name starting with - removes it. Any other name is plain and keeps its current meaning: if at least one plain name is given, the plain names form the base set in place of the defaults. If none is given, the base is DefaultFlags. The modifiers are then applied to that base in the order they appear. Both argument lists that matter resolve sensibly this way: "-FreeVersion" alone trims the defaults, and "AndroidVersion +FreeVersion" builds on an explicit base.

The prefixes are safe to claim. Join compares flags with C# field names, and a field name cannot start with + or -. No flag a caller passes today that actually reaches a field can change meaning. The only inputs that behave differently are ones that contain a name starting with + or -.

Working through the two examples: with the arguments "-FreeVersion", the current code makes flags equal to that single string, Join matches no field, and no bool is forced on. With the new resolution the base is the three defaults, FreeVersion is removed, and Join gets Safari2Game and AndroidVersion. With "AndroidVersion +FreeVersion", the current code passes both strings, and only AndroidVersion matches a field. The new resolution gives AndroidVersion then FreeVersion, so both bools are set.

I am putting the resolution in a separate static method called at the top of Boot, replacing the one-line default check. I considered handling the prefixes inside Join, since Join already checks names with flags.Contains. But Join runs twice, and every comparison would then have to work out what a prefix means. It is also useful to have one concrete list that can be stored and read back. Resolving once and passing the result down leaves Join, Load and the second Join pass unchanged. Each still receives a plain array of names.

The resolved list is built in a List<string>, not by editing an array. DefaultFlags is a public static readonly array, and the current code hands out that same instance. Anything that modified the resolved flags would have changed the defaults for every later Boot in the process, which matters for tests that boot more than once. The new code always builds a fresh array. I also drop duplicates while building the base. Then a single -Name removes the name completely, rather than taking out only the first copy as List.Remove would. Join was never affected by duplicates anyway, because Contains only asks whether a name is present.

Edge cases. A bare + or - names nothing. I throw an ArgumentException with the offending text, following how Find reports an unknown script, because silently ignoring it would repeat the quiet failure this work is meant to remove. Adding a name that is already present does nothing. Removing a name that is absent does nothing, which lets a script write -FreeVersion without caring whether the base contains it. Applying modifiers in order means "+X -X" ends without X and "-X +X" ends with it, which is the easiest rule to explain. An empty string passed as a plain flag stays a plain flag, as it would today.

Removing a flag does not turn a bool off. It only means Join does not force that bool on, so the field keeps whatever value the script or inspector gave it. The comment in Join saying flags only ever turn a bool on is still true, but a reader could now expect -Name to clear the field. I am extending that comment to say a removed flag leaves its bool as the script set it. The comment in Boot about command-line flags replacing all the defaults becomes partly wrong, so it gets rewritten to describe both plain and prefixed flags.

For visibility, the Scenes gets a public read-only Flags property. Boot sets it through the object initializer to the resolved array, using a private setter, so callers cannot replace it afterwards. Program.Run can then report which flags are in effect, and the test host, which keeps the result of Scenes.Boot(flags), can check it directly. Get, Find, Scripts and the Boot signature are unchanged, so the current calls Scenes.Boot(args), Scenes.Boot(flags), scenes.Find and Scenes.Get still compile and behave as they do for plain flags. The property is exposed as IReadOnlyList<string> so the array cannot be changed through it, and it starts empty for a Scenes that has not been booted.

The callers that see a difference are Program, for arguments starting with + or -, and the test host for the same inputs. In both cases the difference is the requested one. Nothing stored or sent to a server depends on the flag list. It only decides which bools Join sets while the scenes are built.

Tests should cover the following. Boot with no flags gives exactly the three defaults in order. A plain list such as AndroidVersion gives just that. -FreeVersion gives Safari2Game and AndroidVersion, and the FreeVersion bool is not forced on. A plain base followed by +Name appends the name. +X then -X leaves X out. A bare - throws ArgumentException. A test should also check that DefaultFlags still holds its three entries after a Boot that removed one, which shows the shared array is left alone.

@@ -19,6 +19,12 @@
 	public readonly Dictionary<Type, MonoBehaviour> Scripts = new Dictionary<Type, MonoBehaviour>();
 	readonly Dictionary<string, object> shared = new Dictionary<string, object>();
 
+	/// <summary>
+	/// The flags Boot applied, after the defaults and any +Name or -Name flags were worked out,
+	/// in order. Empty until Boot has run.
+	/// </summary>
+	public IReadOnlyList<string> Flags { get; private set; } = Array.Empty<string>();
+
 	public T Get<T>() where T : MonoBehaviour => (T)Scripts[typeof(T)];
 
 	/// <summary>
@@ -31,9 +37,10 @@
 	// The boot scene: LoadMainLoop applies the display and quality settings and loads the other scenes.
 	public static Scenes Boot(params string[] flags)
 	{
-		// Any flag given on the command line replaces all of the defaults.
-		if (flags.Length == 0) flags = DefaultFlags;
-		var scenes = new Scenes();
+		// Plain flags on the command line replace all of the defaults; +Name adds Name to them
+		// and -Name takes it out. With no plain flags the + and - flags apply to the defaults.
+		flags = Resolve(flags);
+		var scenes = new Scenes { Flags = flags };
 		EngineHost.BeginScene();
 		var loader = scenes.Add<LoadMainLoop>("LoadMainLoop", null);
 		loader.LoadingSymbolGUIImage = new Image[12];
@@ -46,6 +53,29 @@
 		scenes.Load(flags);
 		return scenes;
 	}
+
+	// The flag set Join applies: the plain names (or the defaults when there are none), each
+	// kept once, then every +Name or -Name in the order given. DefaultFlags itself is never changed.
+	static string[] Resolve(string[] flags)
+	{
+		var plain = flags.Where(f => !IsModifier(f)).ToArray();
+		var result = new List<string>();
+		foreach (var flag in plain.Length == 0 ? DefaultFlags : plain)
+			if (!result.Contains(flag)) result.Add(flag);
+		foreach (var flag in flags.Where(IsModifier))
+		{
+			var name = flag.Substring(1);
+			if (name.Length == 0) throw new ArgumentException("no flag name after " + flag);
+			if (flag[0] == '+')
+			{
+				if (!result.Contains(name)) result.Add(name);
+			}
+			else result.Remove(name);
+		}
+		return result.ToArray();
+	}
+
+	static bool IsModifier(string flag) => flag.Length > 0 && (flag[0] == '+' || flag[0] == '-');
 
 	// The menu and game scenes that LoadMainLoop has loaded (the game scene's TVControlsGame before MenuScene's TVControls, as loaded).
 	void Load(string[] flags)
@@ -125,8 +155,8 @@
 		{
 			foreach (var field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				// Flags only ever turn a bool on. A bool field is never null, so the checks below
-				// always skip it.
+				// Flags only ever turn a bool on; a flag taken out with -Name leaves its bool as the
+				// script set it. A bool field is never null, so the checks below always skip it.
 				if (field.FieldType == typeof(bool) && flags.Contains(field.Name)) field.SetValue(script, true);
 				if (field.GetValue(script) != null) continue;
 				// Script fields match the exact field type only; a field typed as a base class
